The rule for writing a payment detail's deal ID and deal date into the INSERT text, including using the current time when the deal date was never set, is spelled out separately in both statement builders. Keep it in one place so the builders cannot drift apart. The generated SQL must not change.

Both detail loops write the same fragment: the escaped PD_DEALID, a quote-comma-quote separator, then PD_DEALDATE, or DateTime.Now when the date still equals 0001-1-1 0:00:00. The fragment is more than string glue, because the substitution of the current time is a business rule. Today that rule, its comment and its date literal exist twice, so a correction to one loop can easily miss the other, and the same payment detail would then get a different deal date depending on which builder ran.

I move the fragment into a private static helper that takes the StringBuilder and the Model.PAYDETAIL. I pass the whole detail rather than a date so that the comparison and the conditional expression stay exactly as written and do not depend on how the property is declared. Swapping the parsed literal for a constant is tempting, but parsing follows the current culture, so I keep the expression and make this a pure move. Folding the whole INSERT into one helper would also be possible, but the loops end with different codes, '001' and '002', and that is a much larger rewrite than this rule needs.

Take a detail with PD_DEALID T'9 and an unset deal date. Both loops now append T''9, the separator and the current time, and with the helper they append the same. With deal ID A7 and a deal date of 5 March 2024, the text is A7, the separator and that date in the current culture's format, before and after. A null deal ID still adds nothing between its quotes, since EscapeSqlValue returns null for it.

The separators before the deal ID and after the date stay in the loops, so the helper must add only the one between the two values. A test should run the same detail through both builders, once with a set date and once with an unset one. The set date should appear unchanged in both outputs, and the unset one should become a time close to now, compared with a tolerance because the clock is read on each call.

@@ -221,6 +221,18 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''").Replace("|", "'+CHAR(124)+'");
+        }
+
+        /// <summary>
+        /// Appends the escaped deal ID, the separator and the deal date of one payment detail. The
+        /// quotes around the pair are left to the caller.
+        /// </summary>
+        private static void AppendDealIdAndDate(StringBuilder sqlString, Model.PAYDETAIL payDetail)
+        {
+            sqlString.Append(EscapeSqlValue(payDetail.PD_DEALID));
+            sqlString.Append("','");
+            //交易时间，如果交易时间为初始化，则设置为当前时间
+            sqlString.Append(payDetail.PD_DEALDATE != Convert.ToDateTime("0001-1-1 0:00:00") ? payDetail.PD_DEALDATE : DateTime.Now);
         }
 
         /// <summary>
@@ -274,10 +286,7 @@
                     sqlString.Append(",'");
                     sqlString.Append(payDetails[i].PD_PAYDATE);
                     sqlString.Append("','");
-                    sqlString.Append(EscapeSqlValue(payDetails[i].PD_DEALID));
-                    sqlString.Append("','");
-                    //交易时间，如果交易时间为初始化，则设置为当前时间
-                    sqlString.Append(payDetails[i].PD_DEALDATE != Convert.ToDateTime("0001-1-1 0:00:00") ? payDetails[i].PD_DEALDATE : DateTime.Now);
+                    AppendDealIdAndDate(sqlString, payDetails[i]);
                     sqlString.Append("','");
                     sqlString.Append(EscapeSqlValue(payDetails[i].PD_ACCOUNT));
                     // Every detail row from this method is tagged '001' in PDPD_DTCODE; the method
@@ -338,10 +347,7 @@
                         sqlString.Append(",'");
                         sqlString.Append(payDetails[i].PD_PAYDATE);
                         sqlString.Append("','");
-                        sqlString.Append(EscapeSqlValue(payDetails[i].PD_DEALID));
-                        sqlString.Append("','");
-                        //交易时间，如果交易时间为初始化，则设置为当前时间
-                        sqlString.Append(payDetails[i].PD_DEALDATE != Convert.ToDateTime("0001-1-1 0:00:00") ? payDetails[i].PD_DEALDATE : DateTime.Now);
+                        AppendDealIdAndDate(sqlString, payDetails[i]);
                         sqlString.Append("','");
                         sqlString.Append(EscapeSqlValue(payDetails[i].PD_ACCOUNT));
                         sqlString.Append("','002')|");
